The gateway CSV reader splits every line at every comma and treats double quotes as ordinary text. Files written by spreadsheet tools quote any field that contains a comma, a quote or a line break. With such a file, one field turns into several tokens, every later column moves to the wrong position, and the quote characters remain in the values. A quoted field that spans two lines also becomes two separate rows.

The reader should follow the usual CSV quoting rules:
- Commas inside quotes stay part of the field.
- The surrounding quotes are dropped.
- A doubled quote inside a quoted field stands for one literal quote.
- A quoted line break keeps the record together.

Files that contain no quotes must parse exactly as they do today.

Today Load reads the first physical line into CsvHeader and each later physical line into RawCsvContents. ParseHeader and ParseLineToTokens both call String.Split with a single comma delimiter. A column number from IndexOfToken is then used directly as an index into every TokenValue list, so it only works if every record splits into the same columns as the header. Split cannot know about quotes, and a record that uses CSV quoting breaks that assumption.

Take the header Bus,Zone,Class and the line 1,"North, East",5. The current code produces four tokens: 1, "North (with the quote), East" (with a leading space and trailing quote) and 5. IndexOfToken("Class") returns 2, so the caller that fills its grid cells gets East" instead of 5. A second example is "He said ""hi""",2. It comes out with the quotes still in place instead of the two values He said "hi" and 2.

The fix belongs in the tokenizing, in one place used by both the header and the data rows. That way a quoted header name and a quoted value follow the same rule. I will write a small character-by-character splitter that returns a List of String, and make ParseHeader and ParseLineToTokens both go through it.

The splitter follows the usual CSV rules:
- A double quote turns quoted mode on or off and is not copied into the field.
- Inside quoted mode, two quotes in a row become one literal quote, and the loop skips the second quote.
- A comma outside quoted mode ends the field.
- Any other character is appended to a StringBuilder, which needs a using for System.Text.

After the loop, the last field is always added. For input without quotes, the result is therefore exactly what Split gave:
- an empty line still yields one empty token;
- a trailing comma still yields a trailing empty token;
- leading and trailing spaces are kept, because Split never trimmed either.

This matters because the builder classes index TokenValue by header position. Unquoted files must keep their current token counts.

I considered simply asking Split to ignore commas inside quotes, for example with a regex or by splitting first and then rejoining pieces whose quote counts are unbalanced. Rejoining cannot tell an escaped quote from a closing quote without tracking state. A regex would add a second, harder-to-read copy of the same rules. One explicit loop is shorter to check and sits comfortably next to the rest of this plain, imperative code.

The other half of the problem is that Load works in physical lines. A quoted field containing a line break is a single record, but ReadLine returns it as two lines. The second piece would become its own row with too few tokens, and callers would probably index past its end. So Load should read logical records. A helper reads one line and keeps appending the next line, joined with "\n", as long as the text so far has an open quote and the stream is not at its end.

To decide whether a quote is open, I count the quotes and check whether the count is odd. This matches the splitter's state at the end of the text. Each quote either toggles quoted mode, or pairs with a neighbouring quote as an escape, and a pair does not change the parity. So the reader and the splitter cannot disagree about where a record ends.

Edge cases:
- Empty file. The helper returns null when the first ReadLine returns null. CsvHeader therefore stays null, the loop body never runs, and Parse still throws from ParseHeader. The existing comment stays true.
- File ending inside an unclosed quote. The join stops at end of stream, and the splitter treats the rest as quoted text rather than looping forever.
- Stray quote in an unquoted field, such as 12" pipe. It now starts quoted mode, which can pull in the following line. That is the usual lenient behaviour and the accepted cost of supporting multi-line fields.
- Line endings. Because ReadLine strips \r\n, embedded breaks come back as "\n" regardless of the file's line endings.

Other parts need updating too:
- The file's header comment currently says quotes get no special treatment, so it must describe the new rules.
- Load's summary should say that RawCsvContents now holds one entry per record rather than per physical line.

ParseContents and IndexOfToken stay as they are. The public fields and method names stay unchanged, so the existing Load, Parse, ParsedContents and IndexOfToken calls in the builder classes compile and behave as before. System.Linq stays imported even though ToList is no longer called, since nothing requires removing it.

Tests should pin down the following:
- An unquoted file produces the same tokens as before, including empty fields and a trailing comma.
- 1,"North, East",5 yields three tokens, and IndexOfToken("Class") points at 5.
- "He said ""hi""",2 yields He said "hi" and 2.
- An empty quoted field "" yields an empty token.
- A quoted header name matches its unquoted text.
- A record whose quoted field spans two lines produces one ParsedLineClass containing a "\n".
- An empty file still leaves CsvHeader null.

@@ -2,12 +2,15 @@
  * Reads a comma-separated file into memory and splits it into tokens. Load keeps the first line as
  * CsvHeader and every later line as raw text. Parse then turns the header into HeaderTokens and
  * each raw line into one ParsedLineClass, so a column position from IndexOfToken indexes into each
- * TokenValue list. Splitting happens at every comma, and quotes get no special treatment.
+ * TokenValue list. Splitting happens at commas outside double quotes: quotes around a field are
+ * dropped, two quotes in a row inside a quoted field stand for one literal quote, and a quoted
+ * field may contain commas and line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace Talvevan.Services
 {
@@ -37,17 +40,50 @@
         /// <summary>
         /// An empty file leaves CsvHeader null, and Parse then throws in ParseHeader.
         /// ParsedContents is not cleared here; ParseContents does that.
+        /// Each entry of RawCsvContents is one record; a record whose quoted field holds a line
+        /// break spans several lines of the file and keeps those breaks as "\n".
         /// </summary>
         public void Load(String FileName)
         {
             StreamReader Reader = new StreamReader(FileName);
             RawCsvContents.Clear();
-            CsvHeader = Reader.ReadLine();
+            CsvHeader = ReadRecord(Reader);
             while (!Reader.EndOfStream)
             {
-                RawCsvContents.Add(Reader.ReadLine());
+                RawCsvContents.Add(ReadRecord(Reader));
             }
             Reader.Close();
+        }
+
+        /// <summary>
+        /// Reads one record, continuing onto following lines while a quoted field is still open.
+        /// Returns null at end of stream, like ReadLine.
+        /// </summary>
+        private String ReadRecord(StreamReader Reader)
+        {
+            String Record = Reader.ReadLine();
+            if (Record == null)
+            {
+                return null;
+            }
+            while (HasOpenQuote(Record) && !Reader.EndOfStream)
+            {
+                Record = Record + "\n" + Reader.ReadLine();
+            }
+            return Record;
+        }
+
+        private static bool HasOpenQuote(String Text)
+        {
+            bool InQuotes = false;
+            foreach (char c in Text)
+            {
+                if (c == '"')
+                {
+                    InQuotes = !InQuotes;
+                }
+            }
+            return InQuotes;
         }
 
         /// <summary>
@@ -61,8 +97,7 @@
 
         public void ParseHeader()
         {
-            char[] delimeters = { ',' };
-            HeaderTokens = CsvHeader.Split(delimeters).ToList();
+            HeaderTokens = SplitCsvLine(CsvHeader);
         }
 
         /// <summary>
@@ -79,9 +114,8 @@
         /// </summary>
         public void ParseLineToTokens(String Line)
         {
-            char[] delimeters = { ',' };
             ParsedLineClass ParsedLine = new ParsedLineClass();
-            foreach (String i in Line.Split(delimeters).ToList())
+            foreach (String i in SplitCsvLine(Line))
             {
                 ParsedLine.TokenValue.Add(i);
             }
@@ -97,5 +131,44 @@
                 ParseLineToTokens(i);
             }
         }
+
+        /// <summary>
+        /// Splits one record at commas that lie outside double quotes. A quote switches quoted mode
+        /// on or off and is not kept; two quotes in a row inside a quoted field stand for one
+        /// literal quote. A line without quotes splits exactly as String.Split on ',' would.
+        /// </summary>
+        public static List<String> SplitCsvLine(String Line)
+        {
+            List<String> Tokens = new List<String>();
+            StringBuilder Current = new StringBuilder();
+            bool InQuotes = false;
+            for (int i = 0; i < Line.Length; i++)
+            {
+                char c = Line[i];
+                if (c == '"')
+                {
+                    if (InQuotes && i + 1 < Line.Length && Line[i + 1] == '"')
+                    {
+                        Current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        InQuotes = !InQuotes;
+                    }
+                }
+                else if (c == ',' && !InQuotes)
+                {
+                    Tokens.Add(Current.ToString());
+                    Current.Clear();
+                }
+                else
+                {
+                    Current.Append(c);
+                }
+            }
+            Tokens.Add(Current.ToString());
+            return Tokens;
+        }
     }
 }
